In the longitudinal profile form, switching from one bed parameter to another always resets the options list to its first entry, even when the option the user had picked is also offered for the new parameter. Someone comparing the fraction view across several bed parameters has to pick it again after every switch. The picked bed option should stay selected whenever the new parameter offers it. If it is not offered, or the list held a different kind of option before, the first entry should be selected as it is today. The options offered, their order and their texts must not change.

Each bed branch builds its own dictionary of BedOption to description, wraps it in a new BindingSource and assigns that to cboOptions.DataSource, followed by the same DisplayMember and ValueMember. Nothing reads the selection before the assignment. A ComboBox that receives a new data source takes its position from the new list, which starts at the first item, so whatever the user had picked is lost. The four dictionaries, dictA to dictD, overlap: Fraction is in every one of them, so the loss is often needless.

Take Fraction as the example. The user is on a parameter that fills the combo from dictA, picks Fraction, then moves to one that uses dictB. Today the combo is rebound and shows the first entry of dictB. With the change, BedOption.Fraction is read before rebinding, dictB contains that key, and the combo ends on Fraction. For the opposite case, take StoredVolume picked from dictB, followed by a parameter whose list lacks it. The key check fails, nothing is reselected, and the combo stays on the first entry exactly as it does now.

I want the remembered thing to be the enum value, not the index. The lists differ in content, so the same position can mean a different option from one parameter to the next, and keeping an index would silently select the wrong one or run past the end of a shorter list. The description text would work as a key only as long as descriptions stay unique. ValueMember is already "Key", so SelectedValue hands back the BedOption itself and accepts one in return, which makes it the natural thing to carry over.

The read and the restore have to surround the rebinding in the same order in all four places, so I put the whole sequence into one private method, BindBedOptions, that takes the dictionary. Repeating four more lines in each branch would invite one of them to drift. The branches keep building their own dictionaries, because what each parameter offers is their business. The comments explaining the BindingSource wrapper and the "Value" and "Key" names move along with the lines they describe, so they sit next to the only bed binding code.

The combo may hold something other than bed options when a bed parameter is chosen, since other parameters probably fill it from a different enum. The read therefore uses "as BedOption?", which yields null for a boxed value of another type and also for no selection at all. In both situations the method binds the list and leaves the default alone. This also means that a bed option is forgotten once another kind of list has replaced it. I accept that: remembering it longer would need a field and a rule for when it expires, which is more than this convenience deserves.

One side effect concerns selection events. Rebinding can move the combo to the first entry and the restore then moves it again, so a handler on cboOptions may run once more than before. The last run sees the restored option, so the final state should be right, but I still have to check that such a handler does nothing expensive or one-way. I prefer this to suspending events, which would need a flag that the handler knows about.

The handler is called with a resolved parameter value from two places in the code that arranges the parameter controls. Neither call changes, since the signature stays the same. Handling the same bed parameter twice in a row now also keeps the option, where it used to fall back to the first entry. Loading saved settings probably sets the option after the parameter, in which case the saved choice still wins, but that order should be checked.

A test on the form should pin down four things: Fraction survives a move from dictA's list to dictB's; an option missing from the new list gives the first entry; a value of another enum in the combo also gives the first entry without an exception; and the items of each list keep their order and descriptions.

@@ -166,15 +166,7 @@
                     dictA.Add(BedOption.Fraction, BedOption.Fraction.GetDescription());
 
 
-                    // The dictionary is wrapped in a BindingSource because a ComboBox cannot bind
-                    // to a Dictionary directly. Each item is a KeyValuePair, so the description string
-                    // is displayed and the enum key is the value.
-                    cboOptions.DataSource = new BindingSource(dictA, null);
-                    // "Value" and "Key" are the property names of KeyValuePair, which is what each
-                    // bound item is. So SelectedValue yields the BedOption and the text shows its
-                    // description.
-                    cboOptions.DisplayMember = "Value";
-                    cboOptions.ValueMember = "Key";
+                    BindBedOptions(dictA);
                     break;
 
                 // Same sediment handling as BED3/BED4. The option set replaces Concentration with
@@ -207,9 +199,7 @@
                     dictB.Add(BedOption.Fraction, BedOption.Fraction.GetDescription());
                     dictB.Add(BedOption.StoredVolume, BedOption.StoredVolume.GetDescription());
 
-                    cboOptions.DataSource = new BindingSource(dictB, null);
-                    cboOptions.DisplayMember = "Value";
-                    cboOptions.ValueMember = "Key";
+                    BindBedOptions(dictB);
 
                     break;
 
@@ -245,9 +235,7 @@
                     dictC.Add(BedOption.Fraction, BedOption.Fraction.GetDescription());
 
 
-                    cboOptions.DataSource = new BindingSource(dictC, null);
-                    cboOptions.DisplayMember = "Value";
-                    cboOptions.ValueMember = "Key";
+                    BindBedOptions(dictC);
 
                     break;
 
@@ -260,9 +248,7 @@
                     dictD.Add(BedOption.Fraction, BedOption.Fraction.GetDescription());
                     dictD.Add(BedOption.Toc, BedOption.Toc.GetDescription());
 
-                    cboOptions.DataSource = new BindingSource(dictD, null);
-                    cboOptions.DisplayMember = "Value";
-                    cboOptions.ValueMember = "Key";
+                    BindBedOptions(dictD);
                     // Selecting index 0 throws if cboBedParameter has no items, which holds for every branch
                     // that sets it.
                     cboBedParameter.SelectedIndex = 0;
@@ -346,6 +332,30 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills cboOptions with the given bed options. The bed option selected before the call
+        /// stays selected when the new list offers it too; otherwise the first entry is selected.
+        /// </summary>
+        private void BindBedOptions(Dictionary<BedOption, string> options)
+        {
+            // Read before rebinding, which moves the selection to the first entry. The result is
+            // null when nothing is selected or the combo holds another kind of option.
+            BedOption? chosen = cboOptions.SelectedValue as BedOption?;
+
+            // The dictionary is wrapped in a BindingSource because a ComboBox cannot bind
+            // to a Dictionary directly. Each item is a KeyValuePair, so the description string
+            // is displayed and the enum key is the value.
+            cboOptions.DataSource = new BindingSource(options, null);
+            // "Value" and "Key" are the property names of KeyValuePair, which is what each
+            // bound item is. So SelectedValue yields the BedOption and the text shows its
+            // description.
+            cboOptions.DisplayMember = "Value";
+            cboOptions.ValueMember = "Key";
+
+            if (chosen.HasValue && options.ContainsKey(chosen.Value))
+                cboOptions.SelectedValue = chosen.Value;
         }
 
         /// <summary>
